State that belongs to one union still applies after the player moves to another. When the player switches unions, or a new session starts, members of the old union can still be treated as union mates. A player who leaves a union and rejoins it can end up with no union mates at all. Dismissing the union piece red point in one union also hides it for the rest of the day in the next.

Members and dismissals should count only for the union they came from. Listeners told that the player has left should already find the old members gone. Dismissals already saved on a device must keep working.

Three pieces of state here belong to a particular union: the cached member role IDs, LastUnionID, and the saved time at which the piece red point was dismissed. Only LastUnionID says which union it refers to. The other two are bare values, and each is still trusted after the player has moved to a different union.

The member list goes wrong first in TryRefreshUnionMemberRoleIDs. It notices that curUnionID differs from LastUnionID and records the new ID, but it requests members only when UnionMemberRoleIDList is empty. On a direct move the list is normally not empty, because it still holds the previous union's members. The method therefore detects the change and then skips the load for exactly the players who need it.

Take a player whose LastUnionID is 7 and whose list holds 101 and 102, and let curUnionID become 9. Under the present lines LastUnionID becomes 9, the count is 2, and no request goes out. Every later call in union 9 returns at the first comparison, so 101 and 102 stay in place as if they were members of 9. With the new lines LastUnionID is 7, which is not zero, so the list is emptied first. The count is then 0 and the members of 9 are requested.

Clear has a related gap. It sets LastUnionID to 0 so that the next check sees a change, and its comment says members may be reloaded. It does not touch the list, though, so if the next player is also in a union, the reload is blocked by the last player's leftovers. Emptying the list in Clear makes that reset do what it is meant to do.

ClearUnion has the opposite problem. It empties the list but leaves LastUnionID alone. If the player leaves union 7 and rejoins it before any refresh check runs in between, the check compares 7 with 7, returns early, and the list stays empty. The player then appears to have no union mates. Setting LastUnionID back to 0 together with emptying the list means the rejoin counts as a change and the members load.

All three cases come from the list and LastUnionID being reset separately. I want one private step, ForgetUnionMembers, that resets both, and I want Clear, ClearUnion and the refresh check to go through it. ClearUnionMemberRoleIDs stays as it is, emptying only the list. The union members page calls it on its own and probably refills the list straight afterwards, so making it reset LastUnionID as well could trigger an extra request there.

Emptying the list on every detected change would be simpler, but I keep the LastUnionID != 0 condition on purpose. When LastUnionID is 0, either nothing has been seen yet or the list was just emptied. Anything in it has then most likely been loaded for the current union by some other path, and the present code deliberately keeps such a list instead of fetching it twice. Only a non-zero previous union shows that the contents may be foreign. A move from 7 to 0 also passes through this branch, which empties the list and sends no request because curUnionID is not above 0.

I also change the order inside ClearUnion. Today OnUnionChanged runs after curUnionID is zeroed but before the list is emptied, so a listener reading the list directly sees the old members, and anything a listener loaded would be wiped right after. Zeroing the ID, forgetting the members and only then notifying gives listeners a consistent picture. The list is still emptied when PlayerInfo is null, and the notification is still skipped in that case.

The red point has the same flaw in saved form. ClearUnionPieceRedPoint stores only a time, and CheckUnionPieceRedPoint asks only whether the day has changed since then. Suppose the player dismisses it in union 7 at ten in the morning and is in union 9 by eleven, with the module status reporting UNION_DONATE again. IsCrossDay sees the same day and the point stays hidden, although nothing in union 9 has been looked at. With the new lines the stored union is 7, the current one is 9, and the check returns true.

To do this I save the union ID beside the time, under a second key. Putting the union ID into the existing key would be more compact, but every dismissal already on a device would then be lost, and the time under that key would no longer be found. The separate key leaves the old value and its meaning untouched. Where no union has been recorded the read gives 0, and I let the time alone decide, so a dismissal saved earlier today still hides the point. Resetting the time inside ClearUnion would be another option, but it misses a direct change of union and would forget the dismissal of a player who rejoins the same union that day.

Only the latest dismissal is remembered. A player who dismisses in 7, then in 9, then returns to 7 on the same day can see the point in 7 once more. I accept that, because showing a reminder again costs one tap while hiding a fresh one loses it for the day. Remembering every union would need a growing set of keys for a rare sequence.

The module status still comes first. Without a union, without a ModuleStatusTip instance, or without its UNION_DONATE red point, the result is false whatever has been saved. UnionUI uses the result to switch its piece red point on and off, so it needs no change. The signatures of all the public methods stay the same too.

One thing remains to be checked elsewhere. A member request sent for the old union could still be in flight when the player moves, and its reply might fill the list after it has been emptied. Whether that can happen depends on how RefreshUnionMembers handles late replies, and the guard for it would belong there.

A test should pin down the transitions rather than the helper. Going from 7 to 9 with a filled list empties it and sends one request, and a second call in 9 sends none. Starting from LastUnionID 0 with a list already loaded keeps that list. ClearUnion followed by rejoining 7 sends a request, and a listener on OnUnionChanged finds the list empty. For the red point, a dismissal in 7 hides it in 7 for the day but not in 9, and a saved time with no saved union behaves as it does today.

@@ -224,6 +224,11 @@
     }
     public static bool InUnion { get { return LocalPlayerDatabase.PlayerInfo != null && LocalPlayerDatabase.PlayerInfo.curUnionID > 0; } }
 
+    /// <summary>
+    /// Current union ID of the local player, or 0 while no player info exists.
+    /// </summary>
+    static int CurUnionID { get { return LocalPlayerDatabase.PlayerInfo != null ? LocalPlayerDatabase.PlayerInfo.curUnionID : 0; } }
+
     public static bool CanWitness(int playMode)
     {
         // The int is cast straight to GamePlayMode, so any value other than NONE or INFINITE,
@@ -239,18 +244,33 @@
     }
 
     static readonly string KEY_UNION_PIECE_REDPOINT = "Union_Piece_RedPoint";
+    /// <summary>
+    /// Holds the union in which the red point was last dismissed. Kept apart from the time above so
+    /// that times saved before this key existed stay readable.
+    /// </summary>
+    static readonly string KEY_UNION_PIECE_REDPOINT_UNION = "Union_Piece_RedPoint_UnionID";
     public static bool CheckUnionPieceRedPoint()
     {
         // Requires a union, an existing ModuleStatusTip instance and a server red point for
-        // UNION_DONATE before the local daily check applies.
-        if (InUnion && ModuleStatusTip.Inst != null && ModuleStatusTip.Inst.GetRedPoint(GameMessages.ModuleType.UNION_DONATE, 0))
-        {
-            int lastTime = LocalPlayerDatabase.GetPrefValueInt(KEY_UNION_PIECE_REDPOINT);
-            // ClearUnionPieceRedPoint stores the current time under this key, so the red point
-            // stays hidden until the next day change.
-            return UtcTimeStamp.IsCrossDay(lastTime, UtcTimeStamp.Now, 1);
-        }
-        return false;
+        // UNION_DONATE before the local dismissal is looked at.
+        if (!InUnion || ModuleStatusTip.Inst == null
+            || !ModuleStatusTip.Inst.GetRedPoint(GameMessages.ModuleType.UNION_DONATE, 0))
+        {
+            return false;
+        }
+
+        // A dismissal made in another union says nothing about this one. 0 means no union was
+        // recorded with the dismissal, in which case the time alone decides.
+        int dismissedUnionID = LocalPlayerDatabase.GetPrefValueInt(KEY_UNION_PIECE_REDPOINT_UNION, 0);
+        if (dismissedUnionID != 0 && dismissedUnionID != CurUnionID)
+        {
+            return true;
+        }
+
+        // ClearUnionPieceRedPoint stores the current time under this key, so the red point stays
+        // hidden in the same union until the next day change.
+        int lastTime = LocalPlayerDatabase.GetPrefValueInt(KEY_UNION_PIECE_REDPOINT);
+        return UtcTimeStamp.IsCrossDay(lastTime, UtcTimeStamp.Now, 1);
     }
 
     public static bool IsModuleOpen(this ResourcePrefabInfo info)
@@ -509,23 +529,26 @@
 
     public static void ClearUnionPieceRedPoint()
     {
-        // Saving the time first suppresses CheckUnionPieceRedPoint locally for the day; the module
-        // status is also cleared if the tip instance exists.
+        // Saving the time and the union first suppresses CheckUnionPieceRedPoint locally for the
+        // day, but only while the player stays in this union; the module status is also cleared if
+        // the tip instance exists.
         LocalPlayerDatabase.SetPrefValue(KEY_UNION_PIECE_REDPOINT, UtcTimeStamp.Now);
+        LocalPlayerDatabase.SetPrefValue(KEY_UNION_PIECE_REDPOINT_UNION, CurUnionID);
         if (ModuleStatusTip.Inst != null) { ModuleStatusTip.Inst.ClearStatus(GameMessages.ModuleType.UNION_DONATE); }
     }
 
     /// <summary>
     /// Union ID last seen by TryRefreshUnionMemberRoleIDs; a change from this value is what
-    /// triggers a member refresh.
+    /// triggers a member refresh. While it is not 0, the cached member list is taken to belong to
+    /// this union, so the two are reset together by ForgetUnionMembers.
     /// </summary>
     static int LastUnionID = 0;
 
     public static void Clear()
     {
-        // Resetting to 0 means that, if the player is in a union, the next
-        // TryRefreshUnionMemberRoleIDs sees a change and may reload members.
-        LastUnionID = 0;
+        // The cached members belong to the session that ends here. If the next player is in a
+        // union, TryRefreshUnionMemberRoleIDs sees a change and an empty list, and loads members.
+        ForgetUnionMembers();
         HadShowedFirstRechargeBag = false;
         if (RedPacketContext.Inst != null)
             RedPacketContext.Inst.Reset();
@@ -540,10 +563,17 @@
         // same union do nothing.
         if (playerInfo == null || playerInfo.curUnionID == LastUnionID) return;
 
+        // A union seen before this one means the cached list may still hold its members; they must
+        // neither count as members of the new union nor hold back the request below.
+        if (LastUnionID != 0)
+        {
+            ForgetUnionMembers();
+        }
+
         LastUnionID = playerInfo.curUnionID;
 
-        // Members are requested only when in a union and the cached list is empty; a non-empty
-        // list from earlier is kept.
+        // Members are requested only when in a union and the cached list is empty; a list that was
+        // already loaded when no earlier union had been seen is kept.
         if (playerInfo.curUnionID > 0 && LocalPlayerDatabase.UnionMemberRoleIDList.Count == 0)
         {
             LocalPlayerDatabase.RefreshUnionMembers(null);
@@ -552,17 +582,32 @@
 
     public static void ClearUnion()
     {
-        if (LocalPlayerDatabase.PlayerInfo != null)
-        {
-            // Listeners on OnUnionChanged are notified after the ID is zeroed, so they already see
-            // the player without a union.
-            LocalPlayerDatabase.PlayerInfo.curUnionID = 0;
-
-            if (LocalPlayerDatabase.OnUnionChanged != null) LocalPlayerDatabase.OnUnionChanged();
-        }
-
-        // The member list is cleared even when PlayerInfo is null; LastUnionID is left as is.
+        var playerInfo = LocalPlayerDatabase.PlayerInfo;
+        if (playerInfo != null)
+        {
+            playerInfo.curUnionID = 0;
+        }
+
+        // The members are forgotten even when PlayerInfo is null. LastUnionID goes with them, so
+        // rejoining the same union counts as a change and loads its members again.
+        ForgetUnionMembers();
+
+        // Listeners on OnUnionChanged are notified last, so they already see the player without a
+        // union and without the old members.
+        if (playerInfo != null && LocalPlayerDatabase.OnUnionChanged != null)
+        {
+            LocalPlayerDatabase.OnUnionChanged();
+        }
+    }
+
+    /// <summary>
+    /// Empties the cached member list together with the union ID it was loaded for, so that neither
+    /// outlives the other.
+    /// </summary>
+    static void ForgetUnionMembers()
+    {
         ClearUnionMemberRoleIDs();
+        LastUnionID = 0;
     }
 
     public static void ClearUnionMemberRoleIDs()
